The valuation report decides whether to subscribe by checking the sector cache, although it asks for the codes the caller supplied. An empty sector therefore blocks a valid code list, while an empty code list or field list still goes out. Subscribe only when there is at least one code and one field, whatever the sector holds, and ask for each code once. Ending a subscription must name the codes it began with, even if the caller has since changed the list. Replies to an ended subscription must no longer alter the report, or old data can reappear.

RequestData first cancels the earlier subscription and then decides whether to go on. That decision tests `_SectorElementCache`: if the cache exists and has a Count of 0, the method returns. The packet built afterwards never uses the sector cache, because its `CustomCodeList` comes from `_reqCodes` and its `FieldIndexList` from `_FieldIndexList`. So the condition guards one collection while the request depends on two others, and it can be wrong in both directions.

The first direction is a report that stays silent without reason. Suppose `_SectorElementCache.Count` is 0 and `_reqCodes` holds 101 and 205. The present method cancels, meets the early return and sends nothing, although it has two codes to ask for. With the decision based on the lists themselves, the same input leads to a request for 101 and 205, provided that at least one field is set.

The second direction is a request that asks for nothing. If the sector cache holds entries but `_reqCodes` is an empty list, the present method builds a packet with no codes, turns push on and sends it. How the server treats an empty code list would have to be checked, but none of the possible answers helps the report. With the new condition RequestData returns after the cancel, and nothing further is sent.

This can happen in practice, because the sector and the codes reach the report separately. QM_ABStockPriceRatio constructs it with the `ST_AStock` sector and then passes its own list to `SetReqCodes`, and QM_AHStockPriceRatio does the same with `ST_HKStock`. Nothing in RequestData ties the size of one to the size of the other.

I consider keeping the sector check and adding a code check beside it. That would cover the empty code list, but it would leave the first case broken, and it would keep a condition that has no bearing on the packet. The base class probably uses the sector cache for other things, so I only stop consulting it here. It is worth checking by hand that the report displays properly when the sector is empty and codes are supplied.

The field list needs the same treatment as the codes. A subscription without any field cannot bring a value to show, so I return when `_FieldIndexList` is null or empty. A null code list counts as empty too, since it means that `SetReqCodes` has supplied nothing. In all these cases the earlier subscription has already ended, which is right: the caller has asked for a new state, and that state contains nothing to subscribe to.

The next weakness is that the packet shares the caller's list. `SetReqCodes` stores only the reference, RequestData hands that reference to the packet, and CancelSubscribeData later sends the same packet again with `IsPush` false. Unless the packet's property copies the list, which it probably does not, any change the caller makes in between also changes the codes named in the cancel.

Take a caller that passes 101, 205 and 101, calls RequestData, then clears its list, adds 307 and cancels. Under the present lines the request carries 101, 205, 101 and the cancel carries only 307, so the cancel does not name the codes that were subscribed. Under the new lines the request carries 101 and 205, and the cancel carries 101 and 205 as well. The repeated 101 is dropped, and the order of first appearance is kept.

I copy the codes in RequestData and not in `SetReqCodes`. The existing comment says that later changes to the caller's list affect what the next RequestData sends, and a caller may fill its list after handing it over. A copy taken in the setter would break that. A copy taken when the request is built keeps that behaviour and isolates only the running subscription. The field list is copied at the same point, because both views pass a member of `ReportFormRequestFieldMananger` that is probably shared.

For the duplicates I use a `Dictionary<int, bool>` next to the result list. Calling `Contains` on the result would be shorter, but it scans the list for every code, and a list that covers a market can be long. `HashSet<int>` would express the intent better, yet it may need an assembly reference that the project does not have, while `Dictionary` comes from a namespace this file already uses. I leave the field list as it is apart from copying it, because I have no reason to reinterpret its contents.

Returning early is not enough on its own, because of how replies are matched. Cm_DoCMReceiveData compares `CurrentMsgId` with the message id of the reply, and CancelSubscribeData does not touch `CurrentMsgId`. After a cancel followed by an early return, a late reply to the old request still matches and is processed. The user could then see data for codes that the report no longer asks for.

I could reset `CurrentMsgId` to some neutral value, but I would have to be sure that no real packet ever uses that value. `_reqDataPacket` already says whether a subscription is active, since cancelling sets it to null, so the handler can require it to be non-null. The base handler still receives every packet. This also applies after a plain CancelSubscribeData call, so a caller that cancels and still expects the pending reply would notice the difference. I think that is the proper meaning of a cancel.

The order of assignments matters once the handler relies on that field, because replies probably arrive on another thread. CancelSubscribeData currently sends first and clears afterwards, which leaves a moment in which an answer to the cancel itself still counts. I clear the field first and send through a local variable. In RequestData I fill a local packet, set `CurrentMsgId` and only then publish the packet, so a non-null packet is never paired with the previous id. A reply that has already passed the check when the cancel begins still runs to its end, and I accept that.

A test should use a fake client that records what is sent. It should pin down that an empty sector with two codes sends one request, and that an empty code list or field list sends only the cancel of an earlier subscription. It should also check that 101, 205, 101 goes out as 101, 205, and that changing the caller's list afterwards does not alter the codes in the cancel. Finally, a reply carrying the old message id after a cancel should leave the grid and the highlighting alone. When nothing is requested, the method leaves the rows already on screen in place, just as the present early return does.

@@ -4,7 +4,11 @@
  * the codes stored by SetReqCodes and records its message id. Replies with that id either mark
  * changed fields for highlighting (status 0) or sort, bind and draw the grid on the first full
  * packet (status 1). SetFieldIndexList and SetReqCodes must be called before RequestData, since
- * their values are read only when the request is built.
+ * their values are read only when the request is built. The request gets its own copy of both
+ * lists, with each code once, so the packet that ends a subscription names the same codes as the
+ * packet that began it. Without any code or any field there is nothing to subscribe to, and
+ * RequestData only ends the earlier subscription. Replies that arrive while no subscription is
+ * active are left to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +66,7 @@
         /// <summary>
         /// 设置财务指标
         /// </summary>
-        /// <param name="fieldIndexList">请求的财务指标</param>
+        /// <param name="fieldIndexList">请求的财务指标；集合为空时不订阅</param>
         public void SetFieldIndexList(List<short> fieldIndexList)
         {
             this._FieldIndexList = fieldIndexList;
@@ -71,11 +75,11 @@
         /// <summary>
         /// 设置请求的code集合
         /// </summary>
-        /// <param name="codes"></param>
+        /// <param name="codes">要订阅的code集合；重复的code只请求一次，集合为空时不订阅</param>
         public void SetReqCodes(List<int> codes)
         {
             // Only the reference is stored, so later changes to the caller's list change what the
-            // next RequestData sends.
+            // next RequestData sends. A subscription that is already running keeps its own copy.
             this._reqCodes = codes;
         }
 
@@ -86,18 +90,48 @@
         {
             //退订原来订阅的数据
             this.CancelSubscribeData();
-            // The empty check looks at the sector cache, but the codes sent come from _reqCodes.
-            if (this._SectorElementCache != null && this._SectorElementCache.Count == 0)
+            // Whether there is anything to ask for depends on the two lists that go into the packet,
+            // not on the sector cache. With nothing to ask for, no new subscription is started.
+            List<int> requestCodes = this.CopyDistinctReqCodes();
+            if (requestCodes.Count == 0)
                 return;
-            this._reqDataPacket = new LorreNor.ReqStockPriceRatioOrgDataPacket();
-            (this._reqDataPacket as ReqStockPriceRatioOrgDataPacket).FieldIndexList = this._FieldIndexList;
-            (this._reqDataPacket as ReqStockPriceRatioOrgDataPacket).FieldFlag = 0x00000003;
-            (this._reqDataPacket as ReqStockPriceRatioOrgDataPacket).IsPush = true; //设置申请推送数据
-            (this._reqDataPacket as ReqStockPriceRatioOrgDataPacket).CustomCodeList = this._reqCodes;
+            if (this._FieldIndexList == null || this._FieldIndexList.Count == 0)
+                return;
+            // The packet is sent again by CancelSubscribeData, so it must not share its lists with
+            // the caller.
+            ReqStockPriceRatioOrgDataPacket requestPacket = new ReqStockPriceRatioOrgDataPacket();
+            requestPacket.FieldIndexList = new List<short>(this._FieldIndexList);
+            requestPacket.FieldFlag = 0x00000003;
+            requestPacket.IsPush = true; //设置申请推送数据
+            requestPacket.CustomCodeList = requestCodes;
             // Stores the message id so Cm_DoCMReceiveData ignores replies to earlier or other
-            // requests.
-            this.CurrentMsgId = this._reqDataPacket.MsgId;
+            // requests. The id is set before _reqDataPacket, so that an active subscription is never
+            // seen together with the id of the previous one.
+            this.CurrentMsgId = requestPacket.MsgId;
+            this._reqDataPacket = requestPacket;
             this.Cm.Request(this._reqDataPacket); //发送数据包
+        }
+
+        /// <summary>
+        /// 复制请求的code集合，去掉重复的code，保持原来的顺序
+        /// </summary>
+        /// <returns>本次请求的code集合，没有code时返回空集合</returns>
+        private List<int> CopyDistinctReqCodes()
+        {
+            List<int> requestCodes = new List<int>();
+            if (this._reqCodes == null)
+                return requestCodes;
+
+            // Remembers the codes already copied, so a long list is not searched for every code.
+            Dictionary<int, bool> copiedCodes = new Dictionary<int, bool>();
+            foreach (int code in this._reqCodes)
+            {
+                if (copiedCodes.ContainsKey(code))
+                    continue;
+                copiedCodes.Add(code, true);
+                requestCodes.Add(code);
+            }
+            return requestCodes;
         }
 
         /// <summary>
@@ -107,11 +141,13 @@
         {
             if (this._reqDataPacket != null)
             {
-                // Sends the stored packet again with push off, then clears it so a repeated cancel
-                // does nothing.
-                this._reqDataPacket.IsPush = false;
-                this.Cm.Request(this._reqDataPacket); //发送数据包
+                // Clears the stored packet first, then sends it again with push off. Once it is
+                // cleared, a repeated cancel does nothing and Cm_DoCMReceiveData no longer handles
+                // replies to the ended request, including an answer to this packet.
+                OrgDataPacket endedPacket = this._reqDataPacket;
                 this._reqDataPacket = null;
+                endedPacket.IsPush = false;
+                this.Cm.Request(endedPacket); //发送数据包
             }
         }
 
@@ -122,9 +158,13 @@
         /// <param name="e">事件参数，包含有数据包</param>
         public override void Cm_DoCMReceiveData(object sender, CMRecvDataEventArgs e)
         {
-            // Only block report replies whose message id matches the current request are handled;
-            // the base handler still runs for every packet.
-            if (e.DataPacket is ResBlockReportDataPacket && this.CurrentMsgId == e.DataPacket.MsgId)
+            // Only block report replies whose message id matches the current request are handled, and
+            // only while that request is still subscribed. CancelSubscribeData leaves CurrentMsgId as
+            // it was, so the id alone would let replies to an ended subscription through. The base
+            // handler still runs for every packet.
+            if (e.DataPacket is ResBlockReportDataPacket
+                && this._reqDataPacket != null
+                && this.CurrentMsgId == e.DataPacket.MsgId)
             {
                 ResBlockReportDataPacket resBlockReportDataPacket = e.DataPacket as ResBlockReportDataPacket;
                 List<FieldIndex> backgroundFieldList;
